When one transmission carries several patients, every result is filed under the first patient's sample ID and check date, so later patients' values land on the wrong sample. Each result should carry the ID and date of the patient it follows. Where a patient or result record lacks the ID or date, that value should stay empty rather than be borrowed from an earlier patient or abort the whole message.

The loop keeps two running values, strDeviceSampleId and strCheckDate, and fills each only while it is still empty. Once the first P record has supplied field 3, the IsNullOrEmpty test keeps every later P record from being read at all. The date works the same way: the first R record with something in field 12 settles it for the rest of the message. That is fine for one patient, but with two the second patient's results are built from the first patient's values. For laboratory results this is the worst kind of error, because nothing fails and the output looks complete.

Take a message with P|1||A100, an R record whose field 12 is 20240105083000, then P|2||B200 and an R record stamped 20240105091500. Under the present lines strDeviceSampleId is still A100 at the last record, and strCheckDate still comes from the 08:30 stamp. With the new lines the second P record sets the ID to B200 and empties strCheckDate, so the following R record finds it empty and takes its own 09:15 stamp. The length-14 check that follows the read applies to it just as it does to the first one.

I treat each P record as the start of a new patient and keep the two running variables. Reading the date afresh from every R record would also separate patients, but it would change the dates inside a single patient's set, where the first dated record currently speaks for all of them. Clearing the date only at a P record keeps that rule and merely narrows its reach to one patient. The date block can stay ahead of the P block, since the cleared value is only needed by the R records that come afterwards.

Reading more records means indexing more of them, and that needs care. Today a later P record with too few fields is harmless because it is skipped, whereas the same record arriving while the ID is empty throws on employeeArray[3]. If I only dropped the condition, a message that passes now could start to fail. So both reads check the length first and fall back to an empty string. P|2 after A100 therefore gives an empty ID instead of A100, and a short R record leaves the date empty for the next R record of that patient to fill. An empty ID is plainly unassigned, which is safer than a wrong one, though how the receiving side treats it still has to be checked.

A test should pin down the two-patient message above, with ID and date asserted on each result. It should also confirm that a single-patient message with several R records still shares the first date, that a P record with a blank or missing field 3 yields an empty ID after a filled one, and that an R record too short to hold field 12 no longer stops the analysis.

@@ -130,13 +130,14 @@
                 string[] employeeArray = strTestString.Split(new char[] { '|' });
 
 
-                // The check date comes from field 12 of the first R record only. Every later
-                // result reuses it.
+                // The check date comes from field 12 of the patient's first R record that has one.
+                // Later results of the same patient reuse it. A record too short to hold the field
+                // leaves the date empty, so the patient's next R record is tried.
                 if (string.IsNullOrEmpty(strCheckDate))
                 {
                     if (employeeArray[0].Contains("R"))
                     {
-                        strCheckDate = employeeArray[12].Trim();
+                        strCheckDate = employeeArray.Length > 12 ? employeeArray[12].Trim() : "";
 
                         if (strCheckDate.Length == 14)
                         {
@@ -147,14 +148,16 @@
                     }
                 }
 
-                // Only the first P record's field 3 is used. R records before any P record get an
-                // empty sample id.
-                if (string.IsNullOrEmpty(strDeviceSampleId))
+                // Each P record starts a new patient, and its field 3 is the sample id of the R
+                // records that follow. R records before any P record get an empty sample id.
+                if (employeeArray[0].Contains("P"))
                 {
-                    if (employeeArray[0].Contains("P"))
-                    {
-                        strDeviceSampleId = employeeArray[3];
-                    }
+                    // A missing id stays empty, so results are never filed under the previous
+                    // patient.
+                    strDeviceSampleId = employeeArray.Length > 3 ? employeeArray[3] : "";
+
+                    // Cleared so this patient's first R record supplies its own check date.
+                    strCheckDate = "";
                 }
 
 
